The medicine and chemistry section tests check the happy paths, but several behaviours the sections rely on go unchecked. Nothing shows that the medicine section hides chemistries or that the chemistry section hides medicines. The paging test checks only the 101-row case, never a page that is exactly full or a filter that matches nothing. A declined removal is checked for medicines but not for chemistries. An edit that takes another chemistry's DCB code is never tried. The successful edits also never check that no message was shown. I want these covered, with the repeated page-size number named once.

Each test in this class hosts either a ProductSectionControl or a ChemistrySectionControl. Most of them fill an input through the SectionSupport helpers and check PRODUCT through Count or the visible rows through Column and Table. The constructor stores one manufacturer, Lab, and one chemistry, Diazepam, with code 02345. Those two records are the shared fixture for every test.

The first gap is the split between the two sections. Both sections read the same PRODUCT table, and only PRODUCT_TYPE tells a medicine from a chemistry. The fixture always holds a chemistry, yet no test opens the medicine section and checks that Diazepam is absent. No test adds a medicine and then checks that the chemistry section still lists only Diazepam. If the chemistry section dropped its type condition, every current assertion would still pass. MedicinesAreAddedEditedListedAndDeleted asserts the exact Column contents, but only after a medicine has been added. It would catch a stray Diazepam row there, but it cannot tell that failure apart from any other listing problem. I want one test whose only job is this split. It checks that the medicine section starts empty even though Diazepam is stored. It adds "Valium 10mg" and checks that the medicine section lists only that name. It counts one row with PRODUCT_TYPE equal to Product.PROD_CHEMISTRY. Then it opens a ChemistrySectionControl and checks that it lists only Diazepam and that a "valium" filter leaves it empty. The two sections are hosted one after the other, each in its own using block, so the disposals never overlap.

The second gap is the paging boundary. MedicinesAreSearchedAndPaged writes 101 rows and expects two pages with 100 rows on the first. That is the case of one row over the limit. The case of exactly one full page is missing. With an off-by-one in the page count, 100 rows would give two pages, one of them empty, and no test would notice. A separate test with exactly a page of medicines should expect one page showing all of them.

The number 100 appears in the paging test as a literal, and the comment above it repeats it. With a second paging test, it would appear in several places that must agree. I name it once as a private constant PageSize on the class, next to the fixture fields. The tests then say PageSize + 1 and PageSize instead of 101 and 100. This constant describes the section's page size as the tests expect it. It does not configure the section. If the section's page size ever changed, these tests would fail loudly rather than adapt, and that is what a test should do.

The loop that writes the 101 rows with DataObjectRow.ExecuteNonQuery would also have to be copied into the new boundary test. I move it into a private instance method, InsertMedicines. It takes a count and a function from the index to a name prefix. It keeps the same SQL, the same zero-padded 13-digit registration and the same three-digit suffix on the name. It must be an instance method because it uses mobjLab.Id. The existing call becomes InsertMedicines(PageSize + 1, i => i == 50 ? "Rivotril " : "Generico "). For i = 50 that still yields "Rivotril 050" with registration 0000000000050, exactly as the inline loop did. For i = 7 it yields "Generico 007" with 0000000000007. The boundary test passes a prefix that ignores the index and always returns "Generico ". The data the existing test sees is unchanged, so its assertions on Pages, row count and the Rivotril filter mean what they meant before.

I also sharpen the existing paging test with two filter cases. Today it filters only for "rivotril", a single hit. A filter matching no name, such as "inexistente", should leave the table empty. This is the case where a section might instead keep showing stale rows from before the filter. A filter for "generico" selects the other 100 rows, exactly one full page. So within a filtered result it checks the same boundary as the new test: Pages must be 1 and the table must show PageSize rows. Under the old data this filter was never applied. Under the new assertions, 100 matching rows must give one page, not two.

I rewrite the comment above the paging insert to match. It no longer spells out the padding, which now lives in the doc comment of InsertMedicines. It says that the 100 non-Rivotril entries are named "Generico", because the new filter assertion depends on that. The lower-case filter still matches the capitalised names, and the existing Rivotril comment already says why.

The third gap is the declined removal for chemistries. The medicine test removes with DialogResult.No, checks that the row survives, and only then removes with Yes. The chemistry test goes straight to Yes. A chemistry section that ignored the answer would pass every current test. The new test selects the constructor's Diazepam and answers No. It checks that Product.SelectByCodeDCB("02345") still finds the row and that the section still lists it. Then it answers Yes and checks that the lookup returns null and the table is empty. No medicine refers to Diazepam in this test, so nothing but the dialog answer decides the outcome.

The fourth gap is the DCB uniqueness rule on edit. The chemistry test checks that inserting a second chemistry with code 03456 is refused with "O Código DCB já está cadastrado para outro insumo.". It never checks the edit path. The wording "para outro insumo" describes a clash with a different chemistry, which fits the edit case as well. The new test saves Fenobarbital as 03456, filters to it and opens the edit control. It types Diazepam's 02345 and confirms. It expects that same message and checks that both codes still belong to their original names. The edit must be refused rather than silently leaving two chemistries under one code. The test rests on the insert-path wording applying to edits too. If the section words the edit refusal differently, the assertion will show the real text and I adjust it then.

Both existing edit flows call Confirm(edit) and then check the stored value, but never Message(edit). An edit that showed a validation message and saved anyway, or an unexpected message that the count check hid, would go unseen. Most insert confirms that should succeed already use Assert.Null(Message(input)). I add the same check right after each Confirm(edit). This only adds checks and weakens none.

I considered testing a medicine edited to another medicine's MS registration. The refusal text "Clique em consultar para procurá-lo" reads as aimed at the insert form, so the edit path may word things differently. I leave that out rather than guess a message. I also avoid empty filters and any message text that does not already appear in this class.

Finally, the header comment names what the constructor stores and how the tests check results. I extend it to mention the helper and the page-size constant, and the new split and declined-removal checks, so the description stays true.

@@ -4,7 +4,11 @@
  * with DCB code 02345 and list 4. The medicine tests resolve their manufacturer and ingredient
  * boxes to these two records by name. Each test hosts a section, fills and confirms its inputs
  * through SectionSupport, and checks the PRODUCT table with Count and the shown rows with Column.
- * The agency test first points the Datavisa setting at a local server.
+ * The agency test first points the Datavisa setting at a local server. The paging tests write their
+ * medicines straight into PRODUCT through InsertMedicines, and PageSize is the number of rows the
+ * medicine section shows per page. Further tests check that each section lists only its own
+ * product type, that a declined removal keeps a chemistry and that an edit cannot take another
+ * chemistry's DCB code.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,9 @@
         private readonly Manufacture mobjLab;
         private readonly Product mobjChemistry;
 
+        /// <summary>The number of rows the medicine section shows on one page.</summary>
+        private const int PageSize = 100;
+
         public MedicineAndChemistrySectionTests()
         {
             Tests.Part003.TalnoZaSupport.Register();
@@ -49,6 +56,18 @@
             return Convert.ToInt64(DataObjectRow.ExecuteScalar("SELECT COUNT(*) FROM PRODUCT WHERE " + where));
         }
 
+        /// <summary>
+        /// Writes medicines of the constructor's manufacturer straight into PRODUCT. Entry i is named
+        /// the prefix for i followed by i in three digits, and its registration is i zero-padded to
+        /// 13 digits.
+        /// </summary>
+        private void InsertMedicines(int count, Func<int, string> prefix)
+        {
+            for (int i = 0; i < count; i++)
+                DataObjectRow.ExecuteNonQuery("INSERT INTO PRODUCT (NAME, REGISTER_MS, PRODUCT_TYPE, MANUFACTURE_ID) VALUES (?, ?, 0, ?)",
+                    prefix(i) + i.ToString("000"), i.ToString("0000000000000"), mobjLab.Id);
+        }
+
         [Fact]
         public void MedicinesAreAddedEditedListedAndDeleted()
         {
@@ -74,6 +93,7 @@
                 Assert.Equal("Valium 10mg", Box<HyperTextBox>(edit, "htbName").Text);
                 Box<HyperTextBox>(edit, "htbName").Text = "Valium 5mg";
                 Confirm(edit);
+                Assert.Null(Message(edit));
                 Assert.Equal(1, Count("NAME = 'Valium 5mg'"));
                 Assert.Equal(new[] { "Valium 5mg" }, Column(section, "product_name"));
 
@@ -84,6 +104,36 @@
                 Remove(section, DialogResult.Yes);
                 Assert.Equal(0, Count("PRODUCT_TYPE = 0"));
                 Assert.Empty(Table(section).Items);
+            }
+        }
+
+        [Fact]
+        public void MedicinesAndChemistriesStayInTheirOwnSections()
+        {
+            ProductSectionControl medicines = new ProductSectionControl();
+            using (Form form = Host(medicines))
+            {
+                // The constructor's Diazepam is a chemistry, so the medicine section starts empty.
+                Assert.Empty(Table(medicines).Items);
+
+                ProductInputControl input = InsertInput<ProductInputControl>(medicines);
+                Box<HyperTextBox>(input, "htbName").Text = "Valium 10mg";
+                Box<HyperTextBox>(input, "htbRegisterMS").Text = "1234567890123";
+                Box<HyperTextBox>(input, "htbManufacture").Text = "Lab";
+                Box<HyperTextBox>(input, "htbCodeDCB").Text = "Diazepam";
+                Confirm(input);
+                Assert.Null(Message(input));
+                Assert.Equal(new[] { "Valium 10mg" }, Column(medicines, "product_name"));
+                Assert.Equal(1, Count("PRODUCT_TYPE = " + Product.PROD_CHEMISTRY));
+            }
+
+            ChemistrySectionControl chemistries = new ChemistrySectionControl();
+            using (Form form = Host(chemistries))
+            {
+                // The medicine saved above is not listed among the chemistries, even when filtered for.
+                Assert.Equal(new[] { "Diazepam" }, Column(chemistries, "product_name"));
+                Filter(chemistries, "valium");
+                Assert.Empty(Table(chemistries).Items);
             }
         }
 
@@ -157,22 +207,42 @@
         public void MedicinesAreSearchedAndPaged()
         {
             // The constructor adds no medicines, so these 101 make up all of them. Entry 50 is
-            // named "Rivotril 050", and registrations are zero-padded to 13 digits. At 100 rows
-            // per page, 101 rows give two pages with 100 shown on the first.
-            for (int i = 0; i < 101; i++)
-                DataObjectRow.ExecuteNonQuery("INSERT INTO PRODUCT (NAME, REGISTER_MS, PRODUCT_TYPE, MANUFACTURE_ID) VALUES (?, ?, 0, ?)",
-                    (i == 50 ? "Rivotril " : "Generico ") + i.ToString("000"), i.ToString("0000000000000"), mobjLab.Id);
+            // named "Rivotril 050" and the other 100 are named "Generico". One row more than a
+            // page gives two pages with a full page shown on the first.
+            InsertMedicines(PageSize + 1, i => i == 50 ? "Rivotril " : "Generico ");
             ProductSectionControl section = new ProductSectionControl();
             using (Form form = Host(section))
             {
                 Assert.Equal(2, Pages(section));
-                Assert.Equal(100, Table(section).Items.Count);
+                Assert.Equal(PageSize, Table(section).Items.Count);
 
                 // The filter is lower case yet matches "Rivotril 050", so the search ignores case.
                 // One result fits on a single page.
                 Filter(section, "rivotril");
                 Assert.Equal(1, Pages(section));
                 Assert.Equal(new[] { "Rivotril 050" }, Column(section, "product_name"));
+
+                // A filter that matches no name leaves the table empty.
+                Filter(section, "inexistente");
+                Assert.Empty(Table(section).Items);
+
+                // The 100 "Generico" entries fill exactly one page, so no second page is offered.
+                Filter(section, "generico");
+                Assert.Equal(1, Pages(section));
+                Assert.Equal(PageSize, Table(section).Items.Count);
+            }
+        }
+
+        [Fact]
+        public void ExactlyOnePageOfMedicinesGivesOnePage()
+        {
+            // A full page and no more: every row is shown and there is no empty second page.
+            InsertMedicines(PageSize, i => "Generico ");
+            ProductSectionControl section = new ProductSectionControl();
+            using (Form form = Host(section))
+            {
+                Assert.Equal(1, Pages(section));
+                Assert.Equal(PageSize, Table(section).Items.Count);
             }
         }
 
@@ -220,6 +290,7 @@
                 Assert.Equal("03456", Box<HyperTextBox>(edit, "htbCodeDCB").Text);
                 Box<HyperTextBox>(edit, "htbName").Text = "Fenobarbital sódico";
                 Confirm(edit);
+                Assert.Null(Message(edit));
                 Assert.Equal("Fenobarbital sódico", new Product(saved.Id).Name);
 
                 // Removing the selected row, answered Yes, deletes the chemistry, so the lookup by
@@ -228,5 +299,53 @@
                 Assert.Null(Product.SelectByCodeDCB("03456"));
             }
         }
+
+        [Fact]
+        public void AChemistryIsKeptWhenItsRemovalIsDeclined()
+        {
+            ChemistrySectionControl section = new ChemistrySectionControl();
+            using (Form form = Host(section))
+            {
+                // Row 0 is the constructor's Diazepam, the only chemistry.
+                Select(section, 0);
+
+                // Answering No leaves Diazepam stored and listed.
+                Remove(section, DialogResult.No);
+                Assert.NotNull(Product.SelectByCodeDCB("02345"));
+                Assert.Equal(new[] { "Diazepam" }, Column(section, "product_name"));
+
+                // Answering Yes deletes it, and the section is left empty.
+                Remove(section, DialogResult.Yes);
+                Assert.Null(Product.SelectByCodeDCB("02345"));
+                Assert.Empty(Table(section).Items);
+            }
+        }
+
+        [Fact]
+        public void AChemistryCannotBeEditedToAnotherChemistrysCode()
+        {
+            ChemistrySectionControl section = new ChemistrySectionControl();
+            using (Form form = Host(section))
+            {
+                ChemistryInputControl input = InsertInput<ChemistryInputControl>(section);
+                Box<HyperTextBox>(input, "htbName").Text = "Fenobarbital";
+                Box<HyperTextBox>(input, "htbCodeDCB").Text = "03456";
+                Box<HyperTextBox>(input, "htbList").Text = "B1";
+                Box<HyperTextBox>(input, "htbManufacture").Text = "Lab";
+                Confirm(input);
+                Assert.Null(Message(input));
+
+                // Giving Fenobarbital the code 02345 of the constructor's Diazepam is refused, and
+                // both chemistries keep their own codes.
+                Filter(section, "feno");
+                Select(section, 0);
+                ChemistryInputControl edit = (ChemistryInputControl)section.EditControl;
+                Box<HyperTextBox>(edit, "htbCodeDCB").Text = "02345";
+                Confirm(edit);
+                Assert.Equal("O Código DCB já está cadastrado para outro insumo.", Message(edit));
+                Assert.Equal("Fenobarbital", Product.SelectByCodeDCB("03456").Name);
+                Assert.Equal("Diazepam", Product.SelectByCodeDCB("02345").Name);
+            }
+        }
     }
 }
